The choice of which IPC client the updater talks to is harder to follow than it should be. The security center session is checked for null twice on the same path, and the second check guards a fallback that can never run. The product client is requested separately in two branches, and whether a product session exists is settled further down, in a helper that also handles the interaction type. Please simplify this so each session is examined once, in one obvious place. Callers must keep getting the same clients, log messages and exceptions for every combination of inputs.

The factory answers two independent questions. The first is which product client to use: a real `ProductIpcClient` when there is a product session, otherwise a local replacement picked by `InteractionType`. The second is whether that client is returned plain or wrapped together with a security center client. The present code gives the right answers, but it spreads the two questions over `Create` and three private helpers, so a reader has to hold all four methods in mind to see what happens for a given pair of sessions.

The clearest symptom is the double check on `securityCenterSession`. `Create` returns early when it is null, and only after that does it call `CreateSecurityCenterWrapperClient`, which passes the same reference to the helper that builds the security center client. That helper tests it for null again and, if so, logs at debug level and returns a no-op client. Nothing reassigns the parameter in between, so the test can never succeed on this path. The fallback is dead, yet its comment presents it as a live case and suggests that a wrapper around a no-op client is something the factory can produce.

The second symptom is the repeated product client. `CreateProductClient(productSession, interactionType)` is called once in the early return of `Create` and once in `CreateSecurityCenterWrapperClient`, with identical arguments. Both branches need it and neither needs it differently, so the call belongs ahead of the branch. Once it is there, the wrapper helper has only two statements left that matter, building the security center client and building the wrapper, and these read well directly at the end of `Create`. The helper then has no reason to exist.

The third awkwardness is `CreateProductClient` itself. It accepts both a session and an interaction type, although its own comment says that the interaction type is not consulted when a session exists. Each call therefore uses only one of the two arguments. I split it by that condition: `CreateProductClient` takes just the session and builds the connected client, and `CreateLocalProductClient` takes just the interaction type and holds the switch. The choice between them moves up into `Create` as a conditional expression, so both session decisions sit next to each other and the signatures say what each helper really depends on.

I considered going the other way, removing the early return and letting the no-op security center client do its job inside the wrapper. That would also remove a branch, but it changes what callers receive: without a security center session they would get a wrapper instead of the plain product client, plus a new debug message. The task rules that out, so the early return stays and the unreachable fallback goes. I also thought about only deleting the fallback, but that leaves the duplicated call and the two-purpose helper, which are the larger part of the confusion.

The order of work matters for exceptions and logs, and I keep it. Today the product client is built first in both branches, and the security center client follows only in the wrapped case. In the new `Create` the product client is again built first, then the null check runs, then the security center client is created. An invalid interaction type without a product session therefore still throws `ArgumentOutOfRangeException` before any endpoint is derived from the security center session. With a product session, an invalid interaction type still passes unnoticed, because the conditional never reaches the switch.

Take a null product session, a security center session that exists, and `InteractionType.Silent`. Under the present lines `Create` skips the early return, the wrapper helper asks for a product client and gets an `EmptyProductIpcClient` after its debug message, the second null check finds a session, and the wrapper is returned around both clients. Under the new lines the conditional picks `CreateLocalProductClient`, which gives the same `EmptyProductIpcClient` and message, the check on `securityCenterSession` falls through, and the same wrapper is built from the same pieces.

Now take both sessions as null with `InteractionType.Interactive`. Today the early return calls `CreateProductClient`, which finds no session and returns a `NullProductIpcClient`, logged at info level. Afterwards the local client is made first, with that same log entry, and is returned as it is from the null check. The log entry appears once in either version, since only one of the two present calls ever runs.

For callers nothing changes in shape. `ProductNotifier` calls `Create` with the product name, the two sessions held by its session manager and an interaction type, and that signature and the `IProductIpcClient` return type stay as they are. Everything I rename, split or drop is private to the factory. The comments need attention, though: the one about `productSession` being null in either branch no longer fits, and the one saying that the switch is reached only without a product session now describes when the method is called. I also add a short remark to the header so that the split of duties is stated up front.

A test should pin down the combinations rather than the helpers. With no security center session, the result should be a `ProductIpcClient`, a `NullProductIpcClient` or an `EmptyProductIpcClient`, depending on the product session and the interaction type. With a security center session, it should be the wrapper in each of those cases. An undefined enum value should throw without a product session, whether or not the security center is connected, and should be ignored when a product session exists. Whether an `RpcSession` can be constructed cheaply in a test still has to be checked; the cases with two null sessions need none.

@@ -3,7 +3,8 @@
  * BrareVanCenter session the product client is returned on its own; with one, the product client
  * is wrapped so that each event is also forwarded to BrareVanCenter. The product client is a real
  * ProductIpcClient when a product session exists, and otherwise a local replacement chosen by
- * interaction type.
+ * interaction type. Create looks at both sessions; the helpers only build the client they are
+ * asked for.
  */
 using Melranex.Logging;
 using Melranex.Logging.Abstractions;
@@ -24,52 +25,39 @@
             string productName, RpcSession productSession, RpcSession securityCenterSession,
             InteractionType interactionType)
         {
-            // Only the BrareVanCenter session decides between the plain and the wrapped client;
-            // productSession may be null in either branch.
+            // The product client is needed with and without the security center. The interaction
+            // type only matters when there is no product session.
+            var productIpcClient = productSession != null
+                ? CreateProductClient(productSession)
+                : CreateLocalProductClient(interactionType);
+
+            // Only the security center session decides between the plain and the wrapped client.
             if (securityCenterSession == null)
             {
-                return CreateProductClient(productSession, interactionType);
+                return productIpcClient;
             }
 
-            return CreateSecurityCenterWrapperClient(productName, productSession, securityCenterSession,
-                interactionType);
-        }
-
-        private static IProductIpcClient CreateSecurityCenterWrapperClient(
-            string productName,
-            RpcSession productSession, RpcSession securityCenterSession,
-            InteractionType interactionType)
-        {
-            var productIpcClient = CreateProductClient(productSession, interactionType);
             var securityCenterClient = CreateBrareVanCenterClient(securityCenterSession);
             return new BrareVanCenterWrapperIpcClient(productName, productIpcClient, securityCenterClient);
         }
 
         private static IBrareVanCenterIpcClient CreateBrareVanCenterClient(RpcSession securityCenterSession)
         {
-            // Falls back to the logging no-op client when no session is given.
-            if (securityCenterSession == null)
-            {
-                _logger.Debug("Returning {Type} because BrareVanCenter is not connected",
-                    nameof(EmptyBrareVanCenterIpcClient));
-                return new EmptyBrareVanCenterIpcClient();
-            }
-
+            // Called only with a session; Create returns the plain product client otherwise.
             // IpcTools derives the endpoint from the session token, and the session itself is
             // passed along too.
             return new BrareVanCenterIpcClient(IpcTools.EndpointFromSession(securityCenterSession.Token),
                 securityCenterSession);
         }
 
-        private static IProductIpcClient CreateProductClient(RpcSession session, InteractionType interactionType)
+        private static IProductIpcClient CreateProductClient(RpcSession session)
         {
-            // With a product session the interaction type is not consulted at all.
-            if (session != null)
-            {
-                return new ProductIpcClient(IpcTools.EndpointFromSession(session.Token), session);
-            }
+            return new ProductIpcClient(IpcTools.EndpointFromSession(session.Token), session);
+        }
 
-            // Reached only without a product session. Interactive returns NullProductIpcClient and
+        private static IProductIpcClient CreateLocalProductClient(InteractionType interactionType)
+        {
+            // Called only without a product session. Interactive returns NullProductIpcClient and
             // logs at info level, Silent returns EmptyProductIpcClient and logs at debug level,
             // and any other enum value throws ArgumentOutOfRangeException.
             switch (interactionType)
